When a sync run finds pending deletions on either side, the Outlook sync header service passes the whole list on, however long it is. If one side suddenly reports most of its items as gone, nothing in this service can stop a mass deletion. We want an optional ceiling on pending deletions per side. When a side's list is longer than the ceiling, none of its deletions should go ahead, and the caller should be able to read how many were held back on each side since the service was last initialized. With no ceiling set, everything must behave as it does today.

Both delete hooks do the same thing today. PostProcessDeleteFromJalneLixList hands its list and the stored config to HandleDeleteFromJalneLix, and PostProcessDeleteFromExternalList does so with HandleDeleteFromOutlook. Each returns the resulting pair of lists untouched. Neither looks at how many pairs are in the list, so a list of three and a list of three thousand are treated alike. For a sync service that is the awkward case, because a very long deletion list often means that one side was read incompletely, not that the user really removed everything.

The two hooks are the right place for a ceiling. They are where this class receives the complete list of pending deletions for a side, and what they return is what the base class continues with. I add a nullable integer property, MaxPendingDeletes, and both hooks consult it before calling the exclusion service. Null means no ceiling, and that is the default, so the category, contact and email services that derive from this class keep their present behaviour unless someone sets a value.

I considered checking after the exclusion service has answered, since the remaining count might be closer to what really gets deleted. These lines do not settle which of the two returned lists holds the deletions, though, and counting the wrong one would make the ceiling useless. The exclusion service may also act on the pairs while it splits them, which still has to be checked. Measuring the incoming list avoids both questions. The price is that pairs the exclusion service would have spared also count towards the ceiling, so the property comment says that the count is taken before exclusions.

Throwing an exception is the other obvious answer to an oversized list, but it would probably abort the whole run, including additions and updates that have nothing to do with the deletions. Trimming the list to the ceiling is worse, because it would delete an arbitrary subset of items during exactly the kind of run that should not be trusted. So the whole list for that side is held back and the hook returns two fresh empty lists. Fresh lists matter because the base class may add to what it gets back, and a shared empty instance could then carry pairs from one run to the next.

Holding deletions back silently would be confusing, so the service also exposes WithheldInternalDeletes and WithheldExternalDeletes. They are added to rather than assigned, in case a hook runs more than once within a run, and Initialize sets both to zero. The email service overrides Initialize but calls base.Initialize(config), so its counts are reset as well. The ceiling itself is not reset, because it is a setting and a derived service may want to set it once in its constructor.

Take a ceiling of 50 and an external list of 400 pairs. Under the present lines all 400 go to HandleDeleteFromOutlook and whatever it returns is passed on. Under the new lines the exclusion service is not called for that side, the hook returns two empty lists and WithheldExternalDeletes becomes 400. If the internal list in the same run has 12 pairs, it goes through HandleDeleteFromJalneLix exactly as now and WithheldInternalDeletes stays at 0.

The comparison is strictly greater than, so 50 pairs pass and 51 are held back. A ceiling of 0 holds back any non-empty list, which gives a run without deletions, while an empty list still reaches the exclusion service as before. A negative value behaves the same for non-empty lists, and an empty list then simply yields two empty lists, so I see no need for a separate check. With no ceiling the list's count is never read, so that path does nothing new apart from testing the property.

The pairs that are held back are not marked or stored anywhere by this class. They will probably turn up again as pending deletions in the next run, which is what I want: a temporary fault clears itself, and a genuine mass deletion goes through once the ceiling is raised. The properties live on the class, so code that only holds one of the service interfaces cannot reach them yet; widening those interfaces is a separate decision. The opening file comment also needs a sentence, since it says that both deletion lists are passed on.

A test should use a derived service that exposes the hooks and a fake exclusion service that records its calls. It should pin down that no ceiling forwards any list and returns the fake's result, that a list exactly at the ceiling is forwarded, and that one pair more returns two empty lists without a call. It should also check that each side only raises its own count and that Initialize clears both counts while leaving the ceiling in place.

@@ -4,7 +4,8 @@
  * OutlookSyncConfig. Headers from both sides are wrapped in OutlookEntityHeader. A pair built from
  * an existing id pair goes through an extra check step. Both deletion lists are passed to the
  * exclusion service together with the stored config, so Initialize has to run before the base
- * calls those delete hooks.
+ * calls those delete hooks. The exception is a list longer than MaxPendingDeletes, when that is
+ * set: it is held back as a whole and only counted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         /// </summary>
         private OutlookSyncConfig m_config;
 
+        /// <summary>
+        /// Highest number of pending deletions accepted for one side, counted before exclusions
+        /// are applied. A longer list is held back as a whole. Null, the default, means no limit.
+        /// </summary>
+        public int? MaxPendingDeletes { get; set; }
+
+        /// <summary>
+        /// Number of deletions on the internal side held back since the last Initialize.
+        /// </summary>
+        public int WithheldInternalDeletes { get; private set; }
+
+        /// <summary>
+        /// Number of deletions on the Outlook side held back since the last Initialize.
+        /// </summary>
+        public int WithheldExternalDeletes { get; private set; }
+
         public OutlookEntitySyncHeaderService(ISyncEntityHeaderService<Guid, TJalneLixSyncHeader> jalneLixEntityHeaderService, ISyncEntityHeaderService<OutlookEntryId, TExternalSyncHeader> externalEntityHeaderService, ISyncHeaderIdPairService<OutlookEntryId> headerIdPairService, IOutlookExclusionService outlookExclusionService, IOutlookFolderService outlookFolderService) 
             : base(jalneLixEntityHeaderService, externalEntityHeaderService, headerIdPairService)
         {
@@ -42,6 +59,10 @@
             // config is kept.
             base.Initialize(config);
             m_config = config as OutlookSyncConfig;
+
+            // The counts describe one run. MaxPendingDeletes is a setting and is kept.
+            WithheldInternalDeletes = 0;
+            WithheldExternalDeletes = 0;
         }
 
         public override EntityHeader<Guid> CreateJalneLixEntityHeader(SyncHeader<Guid> jalneLixSyncHeader)
@@ -67,6 +88,12 @@
 
         protected override (List<BaseSyncHeaderPair<Guid, OutlookEntryId>>, List<BaseSyncHeaderPair<Guid, OutlookEntryId>>) PostProcessDeleteFromJalneLixList(List<BaseSyncHeaderPair<Guid, OutlookEntryId>> deleteFromJalneLixList)
         {
+            if (ExceedsMaxPendingDeletes(deleteFromJalneLixList))
+            {
+                WithheldInternalDeletes += deleteFromJalneLixList.Count;
+                return (new List<BaseSyncHeaderPair<Guid, OutlookEntryId>>(), new List<BaseSyncHeaderPair<Guid, OutlookEntryId>>());
+            }
+
             // The exclusion service decides how the pending deletions on the internal side are
             // split, and its pair of lists is returned unchanged as this hook's result.
             return m_outlookExclusionService.HandleDeleteFromJalneLix(m_config, deleteFromJalneLixList);
@@ -74,9 +101,21 @@
 
         protected override (List<BaseSyncHeaderPair<Guid, OutlookEntryId>>, List<BaseSyncHeaderPair<Guid, OutlookEntryId>>) PostProcessDeleteFromExternalList(List<BaseSyncHeaderPair<Guid, OutlookEntryId>> deleteFromExternalList)
         {
+            if (ExceedsMaxPendingDeletes(deleteFromExternalList))
+            {
+                WithheldExternalDeletes += deleteFromExternalList.Count;
+                return (new List<BaseSyncHeaderPair<Guid, OutlookEntryId>>(), new List<BaseSyncHeaderPair<Guid, OutlookEntryId>>());
+            }
+
             // Same as the hook above, for pending deletions on the Outlook side, handled by the
             // Outlook-specific method of the exclusion service.
             return m_outlookExclusionService.HandleDeleteFromOutlook(m_config, deleteFromExternalList);
         }
+
+        private bool ExceedsMaxPendingDeletes(List<BaseSyncHeaderPair<Guid, OutlookEntryId>> pendingDeletes)
+        {
+            // A list exactly as long as the limit is still accepted.
+            return MaxPendingDeletes.HasValue && pendingDeletes.Count > MaxPendingDeletes.Value;
+        }
     }
 }
